Several query tests pass whether or not the client really filters or picks anything. The seed stores the type 1 versions and the group 1 lookup rows in ascending order, so returning the last row looks the same as returning the highest code or the latest update. Each category and preset query also only ever sees one parent with rows. A client that ignored the category, or skipped its comparison, would still pass. The seed and the tests should make every filtered or "best" query tell the right answer apart from a lazy one.

The fixture seeds one JSON file, and every test reads from it. Right now it is laid out so that several answers come out right by accident. The type 1 versions are v1 with code 100, then v2 with code 110. GetLatestObjectAsync(1) is supposed to return the highest code, but v2 is also the last type 1 row stored. A client that just took the last matching row would also give "b", "1.1", 110, "l2". The lookup rows have the same problem. Group 1 holds a, updated at 5, and then b, updated at 9. GetBestRecordAsync(1) should pick the latest update, and b is also the row stored last.

The presets already show how this file deals with that risk. The seed comment says presets are stored pr2 first, so a pr1-first result must come from sorting. I want the same reasoning for the latest version and the best record: store the rows so that the correct answer is not the one a naive walk over the rows would end on.

For versions, I add a third type 1 row, v4, with code 105, stored after v2. With the current seed, "take the last type 1 row" and "take the highest code" both give v2. With the new seed, the first gives v4 ("d", "1.05", 105) and only the second gives v2. The existing assertion stays exactly as it is, so this sharpens the test without loosening it. While I am in that test, I also check the order field, which should be 2 for v2. It costs nothing, and it shows the whole row came back rather than a mix of fields.

For lookups, I leave group 1 alone. GetRanksAsync(1) asserts a then b in sequence, and I cannot tell from here whether the ranks come back in stored order or update order; today both give a, b. Adding a row to group 1 would make that assertion depend on something it does not mean to test. Instead I add d, with group 2 and update time 15, stored after c, which has update time 20. The best record of group 2 must then be c, while a last-row client would give d. For the ranks of group 2, I compare the ids after ordering them by id. That pins which rows belong to the group without claiming an order that nothing in the seed decides.

The categories have the same weakness in another shape. The tree is only c1 with child c2, and the record class holds only cr1. GetCategoryRecordsAsync("c1").Single() would pass even if the category argument were ignored, because there is nothing else to return. The same goes for GetPresetsAsync("p1"): every preset is in p1. The "unknown" id test covers part of this, since an empty result shows some filtering happens. But it cannot show the filter picks the right rows when other parents do have rows.

So I extend the tree. I add c3 as a second top-level category and c4 as a child of c2, which is a grandchild of c1. I add cr2 as a record in c2 and pr3 as a preset in p2. Now GetCategoriesAsync("c1") must still give c2 alone, which proves it returns direct children and not descendants. GetCategoryRecordsAsync("c1") must still give cr1 alone, even though cr2 exists. GetPresetsAsync("p1") must still give pr1 and pr2, even though pr3 exists. All these existing assertions keep their exact expected values. What changes is that a client which ignores its argument now fails them.

Adding c3 does break one line. The categories test takes the top level with Single(). That call would now throw, because the top level holds c1 and c3. I do not want to weaken it to First(). Instead, the test asserts the whole top level, the ids c1 and c3 sorted by id, and then selects c1 by its id to ask for its children. That replaces the old implicit "exactly one top-level category" with an explicit check of exactly which top-level categories there are. I keep the preset side as it is: p1 is still the only top-level preset category, so its Single() stays valid and keeps checking that.

New tests cover the leaves and the second branches, which nothing asks about today. Asking c2 for its children gives c4 with ParentId c2. Asking c4 and c3 for children gives empty lists. Asking c3 for records gives an empty list, and asking c2 gives cr2. Asking p2 for presets gives pr3, and asking p2 for child categories gives an empty list. Groups get the same treatment. GetItemsAsync(2) should give only "other", whose entries key holds an empty array. GetItemsAsync(3), a group with no rows, should give an empty list rather than null. The existing test only shows that group 1 excludes "other"; it never shows that group 2 actually returns it.

I put each new fact directly after the test it grows from, so a reader finds the group 2 checks beside the group 1 checks. The unknown-id test also grows. GetCategoriesAsync, GetPresetCategoriesAsync and GetPresetsAsync with "unknown", and GetRanksAsync(3), should all give empty lists. This matches how GetCategoryRecordsAsync("unknown") is already expected to behave.

A few edge cases need care. None of the new rows can leak into a test that does not expect them. v4 is type 1, so GetLatestObjectAsync(2) still sees only v3, and its null link and zero order stay as they are. d is in group 2, so group 1's ranks and best record are unchanged. cr2, c4 and pr3 all sit under parents the old assertions never query. The records function rows r1 and r2 are untouched, so AbsentFieldsTakeTheirDefaults still indexes [1] as r2.

The Entry helper's comment says every field except id and order is fixed. That no longer holds, because the helper takes the category as an argument and the new entries point at c2 and p2. I give cr2 order 2 and pr3 order 1, but I do not assert on them.

The new expectations rest on the stub server filtering on pointer and key fields the way the current tests already assume. Asking for c1's children already relies on pointer matching, and GetItemsAsync(1) already relies on matching by group key. Top-level categories are probably the rows without a parent key, as the Category helper's comment says, so c3 is built with a null parent just like c1. These tests add no writes, so the shared-server note in the header stays accurate. I extend that header with one sentence on why the seed is shaped this way, and I rewrite the seed comment in Data() so it lists the new rows and the reason behind each ordering.

The tests should pin down four things. The chosen version is the highest code, not the last row. The best record is the latest update, not the last row. Every category, record and preset query returns exactly its own parent's direct rows. Empty branches give empty lists.

@@ -4,6 +4,8 @@
  * server, waits for its first output line, and on disposal kills it and deletes the folder. Each
  * test builds a TestHost through Connect, which sets the static ServerUri before constructing. All
  * tests in the class talk to one server, so rows they write stay visible to the tests that follow.
+ * The seed gives every filtered query rows it must skip, and stores rows out of the order the
+ * answer needs, so a client that ignored its argument or took the last row would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +123,19 @@
 
         private static JObject Data()
         {
-            // Version rows: type 1 has codes 100 and 110, and type 2 has one row with no link or
-            // order. The list rows include one with no entries key. Record r2 has only its id,
-            // which exercises defaults. Presets are stored pr2 first, so any pr1-first result must
-            // come from sorting.
+            // Version rows: type 1 has codes 100, 110 and 105, stored in that order so the highest
+            // is not the last, and type 2 has one row with no link or order. The list rows include
+            // one with no entries key. Record r2 has only its id, which exercises defaults. Lookup
+            // group 2 stores c (updated 20) before d (updated 15), so the latest is not the last.
+            // Categories c1 and c3 are top-level, c2 is below c1 and c4 below c2; cr1 is in c1 and
+            // cr2 in c2. Presets are stored pr2 first, so any pr1-first result must come from
+            // sorting, and pr3 sits in p2 so that p1's list must be filtered.
             return new JObject
             {
                 [K.VersionClassName] = new JArray(
                     Row("objectId", "v1", K.TypeKey, 1, K.VersionNameKey, "1.0", K.VersionCodeKey, 100, K.LinkKey, "l1", K.OrderKey, 1, K.NameKey, "a"),
                     Row("objectId", "v2", K.TypeKey, 1, K.VersionNameKey, "1.1", K.VersionCodeKey, 110, K.LinkKey, "l2", K.OrderKey, 2, K.NameKey, "b"),
+                    Row("objectId", "v4", K.TypeKey, 1, K.VersionNameKey, "1.05", K.VersionCodeKey, 105, K.LinkKey, "l4", K.OrderKey, 3, K.NameKey, "d"),
                     Row("objectId", "v3", K.TypeKey, 2, K.VersionNameKey, "2.0", K.VersionCodeKey, 999, K.NameKey, "c")),
                 ["_User"] = new JArray(Row("objectId", "u1", "username", "ann", "password", "pw", K.UserFirstNameKey, "Ann", K.UserLastNameKey, "Lee", K.UserEmailKey, "a@b", K.MessageKey, "hi")),
                 [K.GetItemListFunctionName] = new JArray(Row(K.ItemIdKey, 1, K.ItemNameKey, "one", K.ItemCountKey, 3, K.ItemCodeKey, "A")),
@@ -138,11 +144,22 @@
                     Row(K.GroupKey, 1, K.NameKey, "empty"),
                     Row(K.GroupKey, 2, K.NameKey, "other", K.EntriesKey, new JArray())),
                 [K.GetRecordsFunctionName] = new JArray(Row(K.RecordIdKey, "r1", K.RatioKey, 1.5, K.ScoreKey, 80), Row(K.RecordIdKey, "r2")),
-                [K.LookupFunctionName] = new JArray(Row(K.RecordIdKey, "a", K.GroupKey, 1, K.UpdatedTimeKey, 5), Row(K.RecordIdKey, "b", K.GroupKey, 1, K.UpdatedTimeKey, 9), Row(K.RecordIdKey, "c", K.GroupKey, 2, K.UpdatedTimeKey, 20)),
-                [K.CategoryClassName] = new JArray(Category(K.CategoryClassName, "c1", null), Category(K.CategoryClassName, "c2", "c1")),
-                [K.RecordClassName] = new JArray(Entry(K.CategoryClassName, "c1", "cr1", 1)),
+                [K.LookupFunctionName] = new JArray(
+                    Row(K.RecordIdKey, "a", K.GroupKey, 1, K.UpdatedTimeKey, 5),
+                    Row(K.RecordIdKey, "b", K.GroupKey, 1, K.UpdatedTimeKey, 9),
+                    Row(K.RecordIdKey, "c", K.GroupKey, 2, K.UpdatedTimeKey, 20),
+                    Row(K.RecordIdKey, "d", K.GroupKey, 2, K.UpdatedTimeKey, 15)),
+                [K.CategoryClassName] = new JArray(
+                    Category(K.CategoryClassName, "c1", null),
+                    Category(K.CategoryClassName, "c2", "c1"),
+                    Category(K.CategoryClassName, "c3", null),
+                    Category(K.CategoryClassName, "c4", "c2")),
+                [K.RecordClassName] = new JArray(Entry(K.CategoryClassName, "c1", "cr1", 1), Entry(K.CategoryClassName, "c2", "cr2", 2)),
                 [K.PresetCategoryClassName] = new JArray(Category(K.PresetCategoryClassName, "p1", null), Category(K.PresetCategoryClassName, "p2", "p1")),
-                [K.PresetClassName] = new JArray(Entry(K.PresetCategoryClassName, "p1", "pr2", 2), Entry(K.PresetCategoryClassName, "p1", "pr1", 1))
+                [K.PresetClassName] = new JArray(
+                    Entry(K.PresetCategoryClassName, "p1", "pr2", 2),
+                    Entry(K.PresetCategoryClassName, "p1", "pr1", 1),
+                    Entry(K.PresetCategoryClassName, "p2", "pr3", 1))
             };
         }
     }
@@ -172,10 +189,10 @@
         [Fact]
         public async Task LatestVersionIsTheHighestCodeOfTheTypeAndAMissingColumnStaysEmpty()
         {
-            // Type 1 rows have codes 100 and 110, so the highest is v2: name "b", version "1.1",
-            // link "l2".
+            // Type 1 rows have codes 100, 110 and 105, stored in that order, so the highest is v2
+            // even though v4 is stored last: name "b", version "1.1", link "l2", order 2.
             VersionInfo latest = await host.GetLatestObjectAsync(1);
-            Assert.Equal(("b", "1.1", 110, "l2"), (latest.Name, latest.VersionName, latest.VersionCode, latest.Link));
+            Assert.Equal(("b", "1.1", 110, "l2", 2), (latest.Name, latest.VersionName, latest.VersionCode, latest.Link, latest.Order));
             // The only type 2 row lacks link and order, so they come back as null and 0.
             latest = await host.GetLatestObjectAsync(2);
             Assert.Equal(("2.0", 999, null, 0), (latest.VersionName, latest.VersionCode, latest.Link, latest.Order));
@@ -220,6 +237,18 @@
         }
 
         [Fact]
+        public async Task ItemsOfAnotherGroupAreItsOwnAndAGroupWithoutRowsGivesNone()
+        {
+            // Group 2 has only "other", whose entries key holds an empty array; nothing from group
+            // 1 may come along.
+            List<GroupItem> items = await host.GetItemsAsync(2);
+            Assert.Equal("other", items.Single().Name);
+            Assert.Empty(items[0].Entries);
+            // No list row carries group 3, so the answer is an empty list, not null.
+            Assert.Empty(await host.GetItemsAsync(3));
+        }
+
+        [Fact]
         public async Task SubmittedReportAndProfileAreReadBack()
         {
             SubmitReportResult report = await host.SubmitReportAsync(new Report { ItemId = 7, Score = 50, Duration = 10 });
@@ -248,24 +277,63 @@
             Assert.Equal(1.5, (await host.GetRecordsAsync())[0].Ratio);
             Assert.Equal(1.5, (await host.GetPresetRecordAsync("r1")).Ratio);
             // Group 1 lookup rows are a (updated 5) and b (updated 9), so b, the later one, is the
-            // expected best.
+            // expected best. They are stored in update order; group 2 covers the case where they
+            // are not.
             Assert.Equal(new[] { "a", "b" }, (await host.GetRanksAsync(1)).Select(rank => rank.RecordId));
             Assert.Equal("b", (await host.GetBestRecordAsync(1)).RecordId);
         }
 
         [Fact]
+        public async Task BestRecordIsTheLatestUpdateEvenWhenItIsStoredFirst()
+        {
+            // Group 2 stores c (updated 20) before d (updated 15), so taking the last row would
+            // give d; only comparing the update times gives c.
+            Assert.Equal("c", (await host.GetBestRecordAsync(2)).RecordId);
+            // Both group 2 rows are ranks and none from group 1 are. Their order is not pinned
+            // here, so they are compared sorted by id.
+            Assert.Equal(new[] { "c", "d" }, (await host.GetRanksAsync(2)).Select(rank => rank.RecordId).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task CategoriesAndPresetsWithTheirChildren()
         {
-            // The null parent gives the top-level categories, only c1; asking for c1's children
-            // then gives c2.
-            Category child = (await host.GetCategoriesAsync((await host.GetCategoriesAsync(null)).Single().ObjectId)).Single();
+            // The null parent gives the top-level categories, c1 and c3; asking for c1's children
+            // then gives c2 alone, since c4 hangs below c2 and not below c1.
+            var top = await host.GetCategoriesAsync(null);
+            Assert.Equal(new[] { "c1", "c3" }, top.Select(category => category.ObjectId).OrderBy(id => id));
+            Category child = (await host.GetCategoriesAsync(top.Single(category => category.ObjectId == "c1").ObjectId)).Single();
             Assert.Equal(("c2", "c1"), (child.ObjectId, child.ParentId));
+            // cr2 belongs to c2, so c1 must still give cr1 alone.
             Assert.Equal("cr1", (await host.GetCategoryRecordsAsync("c1")).Single().ObjectId);
             PresetCategory presetChild = (await host.GetPresetCategoriesAsync((await host.GetPresetCategoriesAsync(null)).Single().ObjectId)).Single();
             Assert.Equal(("p2", "p1"), (presetChild.ObjectId, presetChild.ParentId));
             // Stored order is pr2, pr1; expecting pr1 first checks that presets are sorted by
             // their order value.
+            // pr3 belongs to p2, so p1's list must be filtered as well as sorted.
             Assert.Equal(new[] { "pr1", "pr2" }, (await host.GetPresetsAsync("p1")).Select(preset => preset.ObjectId));
+        }
+
+        [Fact]
+        public async Task DeeperCategoriesAndTheirRecordsStayUnderTheirOwnParent()
+        {
+            // c4 sits below c2, so it is c2's only child, and it has none of its own.
+            Category grandchild = (await host.GetCategoriesAsync("c2")).Single();
+            Assert.Equal(("c4", "c2"), (grandchild.ObjectId, grandchild.ParentId));
+            Assert.Empty(await host.GetCategoriesAsync("c4"));
+            // c3 is top-level but has neither children nor records.
+            Assert.Empty(await host.GetCategoriesAsync("c3"));
+            Assert.Empty(await host.GetCategoryRecordsAsync("c3"));
+            // cr2 points at c2, so it is c2's only record.
+            Assert.Equal("cr2", (await host.GetCategoryRecordsAsync("c2")).Single().ObjectId);
+        }
+
+        [Fact]
+        public async Task PresetsAndPresetCategoriesStayUnderTheirOwnParent()
+        {
+            // pr3 points at p2, so p2's presets are pr3 alone.
+            Assert.Equal("pr3", (await host.GetPresetsAsync("p2")).Single().ObjectId);
+            // p2 has no child categories below it.
+            Assert.Empty(await host.GetPresetCategoriesAsync("p2"));
         }
 
         [Fact]
@@ -299,6 +367,11 @@
         {
             Assert.Null(await host.GetPresetRecordAsync("unknown"));
             Assert.Empty(await host.GetCategoryRecordsAsync("unknown"));
+            // Lists asked for under an id or group with no rows are empty rather than null.
+            Assert.Empty(await host.GetCategoriesAsync("unknown"));
+            Assert.Empty(await host.GetPresetCategoriesAsync("unknown"));
+            Assert.Empty(await host.GetPresetsAsync("unknown"));
+            Assert.Empty(await host.GetRanksAsync(3));
         }
 
         [Fact]
